Mini-games are drawn fully at random, so the same one can come up several rounds in a row. I'd like an inspector option that makes sure the next mini-game always differs from the previous one, so a round feels varied. With the option off, behaviour should stay as it is.

ChooseNext draws `new System.Random().Next(0,4)` and maps 0 to 3 onto Car, Dance, Tower and Dodge. It stores the result in LastGame, but only uses that to skip the rotation reset when Dance follows Dance. Nothing stops the same game from being drawn again, so each round has a one in four chance of repeating. Tower and Dodge both run the same four-tower cycle, so a repeat there is especially noticeable. I want a public bool that a designer can tick on the component. Leaving it false has to keep today's draw exactly.

I could re-roll in a loop until the value differs from LastGame. That works, but it is unbounded in principle and makes a fresh Random on every pass. Drawing `Next(0,3)` and shifting any value at or above LastGame up by one is cleaner. It always ends, gives each of the three other games a one in three chance, and still yields only 0 to 3, so the switch keeps the same cases. I'll create the Random once and use it on both paths. I'll also update the comment about Next(0,4) so it no longer claims that is the only draw.

The first call is a real edge case. LastGame starts at 0 today, so the new path would wrongly rule out Car on the very first mini-game. I'll initialise LastGame to -1 and only skip a game when LastGame is at least 0. The rotation condition compares LastGame with 1, and -1 fails that test just as 0 did, so the first call still resets rotation. With the option on, Dance can never follow Dance, so rotation is always reset. That is consistent with the existing comment. LastGame is still updated after End is set, which does not matter once no further games start.

Here is an example with LastGame at 2 (Tower). Today, Next(0,4) returning 2 starts Tower again. With the option on, Next(0,3) returning 2 becomes 3 (Dodge), and returning 1 stays 1 (Dance). A test should set the option, invoke ChooseNext many times, and assert that the value never equals the previous one and that 0 can appear on the first call.

@@ -10,8 +10,9 @@
 
 public class SecondPart : MonoBehaviour
 {
-    int LastGame;
+    int LastGame = -1;//-1表示还没有进行过小游戏
     static SecondPart instance;
+    public bool NoRepeat;//开启后不会连续两次抽到同一个小游戏
     public CameraSc Camera;//第二阶段开始时会虚化,在开始函数进行
     private bool Opening;
     public GameObject ring;//环效果
@@ -115,9 +116,23 @@
     //根据随机数生成器判定接下来将生成的东西
     public static void ChooseNext()
     {
-        // Next(0,4) yields 0 to 3, one value for each case below, so the default branch is never
+        // Both draws yield 0 to 3, one value for each case below, so the default branch is never
         // taken.
-        int game= new System.Random().Next(0,4);
+        System.Random random = new System.Random();
+        int game;
+        if(instance.NoRepeat && instance.LastGame >= 0)
+        {
+            // Draw from the three other games and step over the last one, so each stays equally likely.
+            game = random.Next(0,3);
+            if(game >= instance.LastGame)
+            {
+                game++;
+            }
+        }
+        else
+        {
+            game = random.Next(0,4);
+        }
         Debug.Log(game);
         // Player rotation is reset unless Dance is picked twice in a row.
         if( !(game==1 & instance.LastGame ==1) ) //位置重置
